Dropping a dragged recipe is all or nothing. If the player holds several runs and the full number cannot be crafted at the moment of the drop, nothing is crafted, even when a smaller number would work. The player then has to guess a lower count and drag again.

A drop should craft as many runs as it can, never more than the held amount, and should fail only when not even one run works. This should hold for inventory slots, equipment slots and drops on no holder. Drops that succeed today must behave as they do now.

A dragged recipe carries `Amount`, which counts recipe runs. Each of the three ways to drop it hands that number to `ItemRecipeManager` exactly once: `TryCraftItem` for an inventory slot, `TryCraftItemAndEquip` for an equipment slot and `TryCraftItemAndDrop` when there is no holder. Whatever boolean comes back is the result of the drop. There is no second attempt, so a refusal of the full number is a refusal of everything.

That is harsher than the situation calls for. A recipe drag does not hold finished items, only an intention to craft, and the number was chosen earlier than the drop. I know that the crafting panel checks `CanCraftManyItem` before it raises `drag.Amount`, so the count is normally affordable when it grows. By the time of the drop the ingredients may have gone down, and the target slot probably has its own limit on what fits, which a check on the source inventory is unlikely to cover.

Take `Amount` 5 with `CraftedAmount` 2, dropped on an inventory slot when only three runs are possible. At present `TryCraftItem` is asked for 5, answers false, and the player gets nothing. With the new behaviour it is asked for 5, then 4, then 3; the third call succeeds, six items are made, and the drop returns true. Take `Amount` 1 instead: there is one call with 1 under both behaviours, and its answer is the answer of the drop.

The rule is the same for all three targets, so I want it in one private method that receives the craft call as a `Func<int, bool>` taking the number of runs. Each target keeps its own call with its own arguments and only the run count varies. Writing the loop three times would invite the targets to drift apart, and `System` already supplies the delegate type.

The search has to go downwards from the full amount. These calls craft when they succeed, so they cannot serve as harmless probes: starting at one run and climbing would craft something at every step. The same fact rules out a binary search, because a successful middle value would already have used ingredients before I knew whether a larger one worked. Going down, the first success is the largest accepted number, and I stop there.

Another option is to craft single runs in a loop until one fails. That reaches a similar total for an inventory slot, but it changes drops that work today. An equip call repeated several times could swap the slot's content again and again, and a ground drop would probably produce many small piles where one call makes a single result. Trying the full amount first means that a drop which succeeds now still makes the very same call and nothing else.

Asking `CanCraftManyItem` for a workable number before crafting is also tempting. Judging by its arguments, an inventory, a recipe and a count, it probably answers only whether the ingredients suffice. It could not tell me whether the target slot has room or whether the equipment slot accepts the item. The craft call itself knows all of its own conditions, so its answer is the one to trust.

This relies on a refused attempt leaving the inventories untouched. The `Try` naming suggests it, but it still has to be checked in `ItemRecipeManager` for all three methods, since a refusal that consumed something would now be repeated. It is also worth checking whether a refusal writes a warning, because a hopeless drop of ten runs makes ten attempts. The cost itself does not worry me: it is at most `Amount` calls, once per drop, and only after the first one fails.

Odd amounts need care. Nothing in the setter prevents zero or a negative value, and such a value is passed straight through at present. I keep that: the requested amount is always tried first, whatever it is, and the fallback only covers smaller numbers down to one. With `Amount` 0 there is therefore a single call with 0 and no further attempt. I also read `Amount` once at the start, so the search has a fixed upper end even if something reacts to an inventory change along the way.

After a partial success I leave `Amount` as it is. Writing the crafted number back would go through the setter, which notifies the interaction handler when this instance is being dragged, and I do not want a refresh in the middle of a drop. The drop returns true, so the handler probably ends the drag as after any other success. Nothing is lost with the missing runs, because their ingredients were never taken. For the ground drop I read the action direction once before the attempts, so every attempt aims the same way.

The comments have to follow. The header and the inventory branch describe `Amount` as the number crafted, and it becomes an upper limit. The stack label still shows `Amount` times `CraftedAmount`, so 3 and 2 still give "6", but that figure is now the total being asked for and a drop may yield less. I do not want the label to predict the outcome: it has no target to judge by while the drag is still in the air.

Tests should pin down the sequence of counts as much as the final result. With five runs held and three affordable, an inventory drop should consume three runs of ingredients, produce three runs of items and return true; the same setup should be repeated for an equipment slot and a ground drop. A fully affordable drop should craft the exact amount in one call. When not even one run is possible, the drop should return false with both the source and the target unchanged, which also guards the assumption about refused attempts.

@@ -2,7 +2,9 @@
  * Carries an item recipe while it is dragged, and crafts the recipe where it is dropped. On an
  * inventory slot it crafts into that slot. On an equipment slot it crafts and equips, which also
  * needs the local player's inventory. Dropped on no holder, it crafts and drops the result in the
- * player's action direction. Amount counts recipe runs, not items. Changing Amount while this
+ * player's action direction. Amount counts recipe runs, not items, and is the most that a drop
+ * crafts: when that many runs are refused, the drop settles for the largest smaller number that
+ * works, and the ingredients of the remaining runs are not used. Changing Amount while this
  * instance is dragged tells the interaction handler, so the shown stack count can refresh.
  */
 using System;
@@ -31,6 +33,10 @@
     public readonly ItemData Item = ItemDataBase.GetItemDataOrMissing(itemRecipe.CraftedItemId);
 
     private int _amount = amount;
+    /// <summary>
+    /// The number of recipe runs asked for. A drop never crafts more than this, but it can craft
+    /// fewer when the full number is refused. A drop does not write the crafted number back here.
+    /// </summary>
     public int Amount
     {
         get => _amount;
@@ -48,6 +54,12 @@
         }
     }
     
+    /// <summary>
+    /// Crafts as many runs as the holder accepts, up to <see cref="Amount"/>.
+    /// </summary>
+    /// <returns>
+    /// True when at least part of the amount was crafted, false when nothing was.
+    /// </returns>
     public bool OnDroppedOnHolder(CandideHolderBase holder)
     {
         // Parent is checked for null at drop time, even though the constructor takes it as
@@ -62,9 +74,13 @@
                     WarningHelper.Warning($"Target holder was of type {CandideHolderType.InventorySlot} but not {nameof(CandideInventorySlot)}");
                     return false;
                 }
-                // Crafts Amount runs straight into the target slot's index in that slot's
+                // Crafts up to Amount runs straight into the target slot's index in that slot's
                 // inventory.
-                return ItemRecipeManager.TryCraftItem(inventorySlot.Inventory, ItemRecipe, inventorySlot.SlotIndex, Amount);
+                return TryCraftUpToAmount(runs => ItemRecipeManager.TryCraftItem(
+                    inventorySlot.Inventory,
+                    ItemRecipe,
+                    inventorySlot.SlotIndex,
+                    runs));
             
             case CandideHolderType.EquipmentSlot:
                 if (holder is not CandideEquipmentSlot equipmentSlot)
@@ -74,7 +90,12 @@
                 }
                 // Without a local player inventory the equip-craft cannot run, so the drop fails.
                 if (!GameState.TryGetLocalPlayerInventory(out var localInventory)) return false;
-                return ItemRecipeManager.TryCraftItemAndEquip(equipmentSlot.Inventory, localInventory, ItemRecipe, equipmentSlot.SlotIndex, Amount);
+                return TryCraftUpToAmount(runs => ItemRecipeManager.TryCraftItemAndEquip(
+                    equipmentSlot.Inventory,
+                    localInventory,
+                    ItemRecipe,
+                    equipmentSlot.SlotIndex,
+                    runs));
             
             case CandideHolderType.Undefined:
             case CandideHolderType.StoreSlot:
@@ -90,7 +111,13 @@
         // Same parent check as a holder drop, then needs the local player inventory to craft from.
         if (!IsValidComponent(Parent)) return false;
         if (!GameState.TryGetLocalPlayerInventory(out var localInventory)) return false;
-        return ItemRecipeManager.TryCraftItemAndDrop(localInventory, ItemRecipe, Globals.Game.PlayerController.ActionDirection, Amount);
+        // Read once, so that every attempt drops in the same direction.
+        var actionDirection = Globals.Game.PlayerController.ActionDirection;
+        return TryCraftUpToAmount(runs => ItemRecipeManager.TryCraftItemAndDrop(
+            localInventory,
+            ItemRecipe,
+            actionDirection,
+            runs));
     }
 
     private static bool IsValidComponent([NotNullWhen(true)] CandideHolderBase? parent)
@@ -103,10 +130,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Crafts the largest number of runs, up to <see cref="Amount"/>, that the given call accepts.
+    /// </summary>
+    /// <param name="tryCraft">
+    /// Crafts the given number of runs and returns true, or returns false when it refuses them.
+    /// </param>
+    private bool TryCraftUpToAmount(Func<int, bool> tryCraft)
+    {
+        var requestedRuns = Amount;
+        // The full amount always goes first, so a drop that can be met in full takes one call.
+        if (tryCraft(requestedRuns)) return true;
+
+        // A successful call has already crafted, so the search goes down and stops at the first
+        // success. Going up would craft something at every step.
+        for (var runs = requestedRuns - 1; runs >= 1; runs--)
+        {
+            if (tryCraft(runs)) return true;
+        }
+        return false;
+    }
+
     public string GetStackInfo()
     {
-        // Shows total items, not runs: Amount 3 with CraftedAmount 2 gives "6". Items that cannot
-        // stack get an empty string.
+        // Shows total items, not runs: Amount 3 with CraftedAmount 2 gives "6". This is the total
+        // asked for; a drop can yield less. Items that cannot stack get an empty string.
         return Item.MaxStackSize > 1 ? (Amount * ItemRecipe.CraftedAmount).ToString() : "";
     }
 }
